When the PROFINET controller's base address cannot be determined, GetRootAbsoluteAddress always throws the same InvalidOperationException about the absolute address, even if the controller itself or its memory group was never obtained. The underlying error reaches only the log, so whoever catches the exception is pointed at the wrong stage. The exception should carry, as its inner exception, which stage failed, for which controller, storage area or group, and the original error when there was one. An empty address reply should end in this same exception. Its type and message must stay as they are, as must successful results.

GetRootAbsoluteAddress works in three stages: the controller, its memory group, then the group's absolute address. Each has an Error callback that does nothing but write ex to the log. If the controller or the group is still null afterwards, another log line is written and the method falls through to the end, where a null addr leads to a throw. That throw has one fixed message, about the absolute address of the memory group, and no inner exception. Whatever went wrong, the caller receives the same object.

That is the defect. The method knows exactly where it stopped, but by the time it throws it has forgotten. When no controller is available, the message still speaks of an address that was never even requested. The exception the bus supplied, which probably says why, is not reachable from the one that is thrown, so anybody working from a caught exception has to go and correlate log lines.

I want to keep the outer exception exactly as it is, type and message, because other code or an operator may already recognise it. The natural place for the missing information is InnerException. A single local, failure, is enough: each Error callback stores ex in it, and each stage that ends with nothing wraps it in an InvalidOperationException naming that stage. The final throw passes it on. The constructor accepts a null inner exception, so a stage that yields nothing without reporting an error needs no special branch.

Throwing immediately from each stage would also work, and would let the nested else blocks be flattened. I decide against it: it reindents most of the method, skips the closing debug line on failure, and either changes the message callers see or repeats the fixed one three times. Throwing from inside the Error callbacks is worse, since what the bus does with an exception raised there is something I would have to check first.

The address stage has one more gap. Its Success callback unboxes the reply with (int)addrObject, and unboxing null raises a NullReferenceException inside the callback. Depending on the bus, that either escapes in place of the intended exception or comes back as a misleading error. An empty reply is simply a stage that produced nothing, so I only unbox when there is a value and let the null addr be reported like the others. I leave the cast itself alone, so a reply of some other type still fails the way it does now rather than being quietly turned into "no address".

Take param "I" with a memory module that reports a TimeoutException for the group lookup. Today the caller gets the fixed message and a null InnerException. Afterwards it gets the same message, an InnerException whose text contains StorageArea=I and the controller's id, and the TimeoutException one level below that. Take an address reply of null for group "7": today the unboxing fails in the callback; afterwards the fixed exception is thrown, with an inner one containing Id=7 and nothing beneath it. A reply of 256 returns 256 in both cases.

Stale state is worth a thought, because failure is shared by the three stages. A later stage only runs when the earlier one delivered its token, and a request presumably ends in either Success or Error, so an earlier error should not leak into a later stage's report. Even if it did, it would matter only when addr ends up null; a successful lookup never looks at failure. The method already relies on the callbacks having run by the time Request returns, so recording the error in a captured local assumes nothing new.

Tests should use a fake event client and cover each stage twice, once failing through Error and once answering with null. Each should assert the unchanged outer message, the stage named by the inner exception, and whether the original error sits beneath it. One more should pin the returned value on success, including an address of 0, which is a valid result and must not be mistaken for a missing one. The documentation comment also gains an exception entry, since callers can now rely on InnerException.

@@ -32,11 +32,17 @@
         /// </summary>
         /// <param name="param">服务参数。</param>
         /// <returns>服务返回。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 无法获取绝对地址时抛出，其InnerException说明失败的步骤及原始异常(如果有)。
+        /// </exception>
         public int GetRootAbsoluteAddress(string param)
         {
             log.Debug("获取PROFINET控制器设备的内存分组的绝对地址...");
             //获取PROFINET控制器设备的内存分组的绝对地址
             int? addr = null;
+            // Describes the step that stopped the chain; it becomes the inner exception of the
+            // one thrown at the end.
+            Exception failure = null;
             //获取PROFINET控制器设备
             log.Debug("调用数据库模块获取PROFINET控制器设备");
             JToken cpuJToken = null;
@@ -50,11 +56,14 @@
                 .Error(ex =>
                 {
                     log.Error(ex, "数据库模块未能成功获取PROFINET控制器设备");
+                    failure = ex;
                 })
                 .Request();
             if (cpuJToken == null)
             {
                 log.Error("无法获取PROFINET控制器设备");
+                // failure is still null here if the module answered with nothing.
+                failure = new InvalidOperationException("无法获取PROFINET控制器设备", failure);
             }
             else
             {
@@ -79,11 +88,15 @@
                     .Error(ex =>
                     {
                         log.Error(ex, "内存管理模块未能成功获取PROFINET控制器设备的内存分组");
+                        failure = ex;
                     })
                     .Request();
                 if (mBlockJToken == null)
                 {
                     log.Error("无法获取PROFINET控制器设备的内存分组");
+                    failure = new InvalidOperationException(
+                        "无法获取PROFINET控制器设备的内存分组(DataId=" + id + ", StorageArea=" + param + ")",
+                        failure);
                 }
                 else
                 {
@@ -93,21 +106,33 @@
                         .Success(addrObject =>
                         {
                             log.Debug("内存管理模块成功获取PROFINET控制器设备的内存分组的绝对地址");
-                            addr = (int)addrObject;
+                            // An empty reply leaves addr unset and is reported below.
+                            if (addrObject != null)
+                            {
+                                addr = (int)addrObject;
+                            }
                         })
                         .Error(ex =>
                         {
                             log.Error(ex, "内存管理模块未能成功获取PROFINET控制器设备的内存分组的绝对地");
+                            failure = ex;
                         })
                         .Request();
+                    if (addr == null)
+                    {
+                        failure = new InvalidOperationException(
+                            "无法获取内存分组的绝对地址(Id=" + blockId + ")",
+                            failure);
+                    }
                 }
             }
             log.Debug("获取完成");
             // Unlike the other lookups here, a failure throws, so callers never receive a base
-            // address of 0 that they might subtract from.
+            // address of 0 that they might subtract from. The message is the same for every
+            // step; the inner exception tells which one failed.
             if (addr == null)
             {
-                throw new InvalidOperationException("无法获取PROFINET控制器设备的内存分组的绝对地址");
+                throw new InvalidOperationException("无法获取PROFINET控制器设备的内存分组的绝对地址", failure);
             }
             return addr.Value;
         }
